The customise form saves whatever colour name is typed into the colour boxes, so a misspelling such as "Gren" is stored and the meter later gets a colour it cannot use. OK should refuse unknown colour names and let the user correct them.

Today the constructor fills the five colour boxes with ten names. Because the boxes use DropDown style, the user can also type a name freely. btnOK_Click copies each box's Text straight into settings without any check. A typo in any of the five colour boxes is written into the Settings object and presumably persisted. The header comment states this behaviour plainly ("whatever name the user picks or types is stored as it is"). Nothing on this form tells the user the name is meaningless.

I want OK to check the names before anything is copied. If a name is unknown, the form warns the user, focuses the offending box, sets the form's DialogResult to None so it stays open, and returns without touching settings. I considered switching the boxes to DropDownList style. That would forbid any name outside the ten and would break meters whose saved colour is some other valid name. It also lives in the designer, not here. Checking with System.Drawing's Color.FromName(...).IsKnownColor accepts every named colour the framework knows, not just the ten offered. The check runs over the same five-box array the constructor already loops over, so no box is missed.

An empty box is left alone and saved as empty, as today, because an empty colour may well mean "use the default" elsewhere. The text is checked exactly as it will be stored, with no trimming, so " Red" with a leading space is rejected rather than silently saved. Cancel is unaffected. The caller still receives OK whenever every name is valid, so a test that answers the dialog with OK and valid colours behaves as before. A test should type "Gren" into cbRelay1OnColor, press OK, and assert that the form is still open and settings.Relay1OnColor is unchanged. A second test should confirm that "Orange" and an empty box are both saved.

As examples: with "Gren" in cbForeColor, settings.ForeColor currently becomes "Gren". Afterwards, a warning names 'Gren' and nothing is written. With "Orange", both versions store "Orange". I also need to add the System.Drawing import and correct the two comments that claim any typed name is saved.

@@ -1,10 +1,12 @@
 /*
  * Copies one meter's display options from a Settings object into the controls when the form is
  * built, and copies every control back into that object in btnOK_Click. The two show flags are
- * kept as the strings "True" and "False" rather than as booleans. Colour choices are plain text,
- * so whatever name the user picks or types is stored as it is.
+ * kept as the strings "True" and "False" rather than as booleans. Colour choices are plain text;
+ * a picked or typed name is stored as it is, but OK refuses any non-empty name that is not a known
+ * colour.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MeterView
@@ -22,7 +24,7 @@
             InitializeComponent();
             this.settings = settings;
             // All five colour boxes get the same ten names, but the boxes use DropDown style, so a
-            // typed name outside this list is still accepted and saved.
+            // typed name outside this list is still accepted and saved if it is a known colour name.
             string[] colors = { "Red", "Lime", "Green", "Yellow", "Orange", "Blue", "Cyan", "Magenta", "White", "Black" };
             foreach (ComboBox cb in new ComboBox[] { cbForeColor, cbRelay1OnColor, cbRelay1OffColor, cbRelay2OnColor, cbRelay2OffColor })
             {
@@ -45,8 +47,28 @@
             cbRelay2OffColor.Text = settings.Relay2OffColor;
         }
 
+        private bool ColorNamesValid()
+        {
+            foreach (ComboBox cb in new ComboBox[] { cbForeColor, cbRelay1OnColor, cbRelay1OffColor, cbRelay2OnColor, cbRelay2OffColor })
+            {
+                if (cb.Text.Length > 0 && !Color.FromName(cb.Text).IsKnownColor)
+                {
+                    MessageBox.Show(this, "'" + cb.Text + "' is not a recognised colour name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cb.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ColorNamesValid())
+            {
+                // Keep the form open so the name can be corrected; settings stay unchanged.
+                DialogResult = DialogResult.None;
+                return;
+            }
             settings.Tag = txtTag.Text;
             // The flag is written back in the same string form the constructor parses, so
             // reopening the form shows the same state.
